A caller of the export messaging service who sends an air waybill message can catch the "messaging badge not configured" fault by type. The same caller sending a house message, a departure or arrival message, or an OLE query (single or batch) cannot, because those operations do not advertise the fault. A missing badge there can only surface as an untyped fault, indistinguishable from any other failure. Every operation that sends should offer the same typed badge fault. The contract's comments should also describe the fault coverage truthfully, since one currently makes a false claim.

In WCF a fault detail type is part of an operation's contract. When a service raises a FaultException carrying a MessagingBadgeNotConfiguredFault, the client runtime rebuilds the typed exception only if the called operation declares that detail type through FaultContract. Without the declaration the client still gets a fault, but as a plain FaultException whose detail nobody has deserialized. So a missing attribute on this interface is a functional gap, even though no statement of code is wrong.

That gap exists on four operations. SendDepArrival and SendFhlMessage carry OperationContract and TransactionFlow and nothing else. SendOleQuery and SendOleQueryBatch carry only OperationContract. All four send something, just as SendFwbMessage does, and the comment on SendFwbMessage says that it declares the badge fault. I see no reason in the contract for an air waybill to report an unconfigured badge by type while a house message does not.

The comment on SendFwbMessage probably helped hide this. It claims to describe the only transaction-flowing message send in the contract without reference faults. SendFhlMessage and SendDepArrival both allow transaction flow, both send, and neither declares a reference fault, so the claim is false today. The file header has a related weakness: it ties the badge fault to the reference-based operations, and SendFwbMessage is already outside that description.

Take a caller who invokes SendFhlMessage when the badge is not configured, and suppose the service raises FaultException of MessagingBadgeNotConfiguredFault. Under the present declaration a catch clause for that typed exception is skipped, and the failure lands in whatever handles FaultException or CommunicationException in general. With the fault declared, the typed clause catches it and its Detail holds the fault object. SendOleQuery behaves the same way: untyped today, typed afterwards.

The fix is to put the existing fault type on those four operations. I considered documenting that callers should inspect the raw fault message instead, but that pushes deserialization onto every caller for something the contract already does elsewhere. Returning the condition inside the response objects would be a larger change and would leave two conventions side by side. The attribute is the mechanism this interface already uses, and the detail type is already in scope through the existing using lines.

I am limiting this to the badge fault. It is tempting to add the invalid DUCR and MUCR faults to SendDepArrival too, since a departure or arrival probably concerns a consignment reference. Nothing in its signature settles that, though; SendDepArrivalRequest could carry several kinds of identifier. Declaring a fault that the operation has no meaning for would mislead callers, so that question stays separate. The Process, Get and Set operations also stay as they are: by name they handle or read something rather than send it, and I state that boundary in the interface summary so that the omission reads as deliberate.

Transaction behaviour must not move. SendDepArrival and SendFhlMessage keep TransactionFlowOption.Allowed, and the two OLE operations keep having no TransactionFlow attribute at all. The existing comment explaining that the OLE queries stay outside a caller's transaction is still correct, so I keep that statement and only add the fault beside it. Method signatures, request types and response types do not change either.

Compatibility looks good. ExportMessageProcessor implements this interface, and an additional attribute on an interface method asks nothing of the implementing class. The export client goes through a wrapper typed on the same interface, so it picks up the declaration once it is built against the new contract. FaultException of T derives from FaultException, so handlers written for the general type still catch the typed one. What a caller can notice is the more specific exception type, and an extra fault in the published metadata of each of the four operations. Proxies generated from that metadata need regenerating before they see the typed form; until then they should keep receiving the untyped fault.

The batch query deserves a thought of its own. A fault replaces the reply, so a caller who receives the badge fault from SendOleQueryBatch gets no SendOleQueryBatchResponse. That is already how any fault on that call behaves, and the declaration does not alter it, but it is worth saying in the comment because a batch invites the assumption of results per item. Whether the processor raises the badge fault on all four paths still has to be checked in its code. If one path never does, the declaration is harmless there.

For the comments, I want one place that states the rule and its reason, so the interface gets a summary saying that every Send operation declares the badge fault and what happens when a raised fault is not declared. The header and the SendFwbMessage comment then agree with it. Anyone adding another send operation meets the rule before the first member, which is the best protection against the same omission coming back.

A test can pin this down without hosting anything. Building the contract description with ContractDescription.GetContract for IExportMessageProcessingService, it should assert that every operation whose name starts with Send lists a fault whose DetailType is MessagingBadgeNotConfiguredFault. A second assertion should confirm that the OLE operations still do not allow transaction flow. A round trip over an in-process host, with a stub raising the fault from SendFhlMessage and the client catching it by type, would cover the behaviour callers actually depend on.

@@ -2,8 +2,9 @@
  * Declares the WCF contract for export messaging: DUCR and MUCR association, disassociation and
  * closure, air waybill and house messages, freight status updates, departure and arrival, the
  * airline export fallback switch and OLE queries. Most operations allow a caller's transaction to
- * flow in. The reference-based operations declare typed faults for a messaging badge that is not
- * configured and for invalid DUCR or MUCR values.
+ * flow in. Every operation that sends a message or a query declares a typed fault for a messaging
+ * badge that is not configured. The association, disassociation and closure operations also declare
+ * typed faults for invalid DUCR or MUCR values.
  */
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.MessageProcessingService.DataContracts;
@@ -12,6 +13,17 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.MessageProcessingService.ServiceContracts
 {
+    /// <summary>
+    /// Every Send operation declares MessagingBadgeNotConfiguredFault, so a caller can catch an
+    /// unconfigured badge by type whichever message it sends.
+    /// </summary>
+    /// <remarks>
+    /// WCF gives the client a typed FaultException only when the called operation declares the
+    /// detail type. A fault that is raised but not declared arrives as a plain FaultException with
+    /// its detail left undeserialized. A new Send operation therefore needs the badge fault too.
+    /// The Process, Get and Set operations do not send a message themselves and declare no typed
+    /// faults.
+    /// </remarks>
     [ServiceContract]
     public interface IExportMessageProcessingService
     {
@@ -45,8 +57,9 @@
         SendMucrClosureResponse SendMucrClosure(SendMucrClosureRequest request);
 
         /// <summary>
-        /// This is the only transaction-flowing message send in this contract without reference
-        /// faults; it declares just the badge fault.
+        /// The request is not declared to fail on a DUCR or MUCR, so the reference faults are absent
+        /// and only the badge fault is declared. SendFhlMessage and SendDepArrival follow the same
+        /// pattern.
         /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -61,16 +74,26 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         ProcessCimFmaMessageResponse ProcessCimFmaMessage(ProcessCimFmaMessageRequest request);
 
+        /// <summary>
+        /// Departure and arrival messages share one operation. Either kind can fail on an
+        /// unconfigured badge, so the badge fault is declared; no reference fault is.
+        /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(MessagingBadgeNotConfiguredFault))]
         SendDepArrivalResponse SendDepArrival(SendDepArrivalRequest request);
 
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetFreightStatusUpdateDetailsResponse GetFreightStatusUpdateDetails(GetFreightStatusUpdateDetailsRequest request);
 
+        /// <summary>
+        /// The house message declares the same badge fault as SendFwbMessage, so a caller that
+        /// sends both can handle an unconfigured badge in one place.
+        /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(MessagingBadgeNotConfiguredFault))]
         SendFhlMessageResponse SendFhlMessage(SendFhlMessageRequest request);
 
         /// <summary>
@@ -86,13 +109,21 @@
         SetIsAirlineExportFallbackEnabledResponse SetIsAirlineExportFallbackEnabled(SetIsAirlineExportFallbackEnabledRequest request);
 
         /// <summary>
-        /// The single query returns a SendCdsOleDeclarationResponse. This query and the batch form
-        /// below have no TransactionFlow attribute, so they stay outside any caller transaction.
+        /// The single query returns a SendCdsOleDeclarationResponse and declares the badge fault
+        /// like the other sends. This query and the batch form below have no TransactionFlow
+        /// attribute, so they stay outside any caller transaction.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(MessagingBadgeNotConfiguredFault))]
         SendCdsOleDeclarationResponse SendOleQuery(SendCdsOleDeclarationRequest request);
 
+        /// <summary>
+        /// The batch declares the same badge fault as the single query. A fault answers the call as
+        /// a whole: the caller then receives no SendOleQueryBatchResponse, not even for part of the
+        /// batch.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(MessagingBadgeNotConfiguredFault))]
         SendOleQueryBatchResponse SendOleQueryBatch(SendOleQueryBatchRequest request);
     }
 }
